For animals whose mating type is unknown, Certainty ignores the sire and most dams. A wild dam scores the full 1.0 even when the sire is unidentified, while an identified, non-wild dam and sire together score 0. Both distort the population's average certainty. Separately, outside PMI input, an animal with an unidentified sire but a known dam does not mark the population as containing uncertainty.

Certainty for these animals should follow both parents, or the dam alone under maternal inheritance, and an unidentified sire should raise the flag wherever the sire contributes. Figures for other mating types must stay as they are.

The method works out two numbers per animal. Certain says how much of the genome comes from an identified parent, and Certainty multiplies that by how well the parent's own ancestry is known. Read that way, Certainty should not normally come out above Certain, because looking further back can only add doubt. For animals with MatingType.Unknown the present lines break that, and they break it in both directions.

The cause is the condition that chooses how Certainty is built. Only MatingType.Sexual outside maternal inheritance enters the branch that gives each parent a half. Everything else, Unknown included, falls into the dam-only branch. There a WILD dam assigns 1.0 outright, and the carry-forward from an identified dam sits behind a test that excludes Unknown. So an Unknown animal gets either everything or nothing, and its sire is never looked at.

The Certain side does not agree with this. In the Unknown case an identified dam adds 0.5 unless inheritance is maternal, when she adds 1.0, and the sire is then considered separately outside maternal mode. The code has therefore already decided that Unknown means two possible contributors. Certainty is the part that departs from it, so Certainty is the part I bring into line.

Take an autosomal animal of Unknown mating type with a WILD dam and a sire listed as UNK. Today Certain is 0.5, from the dam alone, yet Certainty is 1.0. With the new condition it enters the two-parent branch, the WILD dam adds 0.5, the sire lookup finds no identified sire and adds nothing, and Certainty is 0.5. The two figures then agree.

Now take the opposite case: Unknown mating type, an identified dam with probability 1.0 and Certainty 1.0, and an identified sire with probability 1.0 and Certainty 0.5. Neither parent is WILD. Today Certainty stays at the 0.0 it is initialised to, because the Unknown exclusion skips the only remaining path. Afterwards it is 0.5 plus 0.25, or 0.75, which is what a Sexual animal with the same parents already receives.

The uncertainty flag overlooks the sire in a related way. The condition reads as "usingPMI and sire UNK, or dam UNK", since && binds more tightly than ||. In the first example, without PMI, the left side is false and the dam is WILD, so m_SomeUncertainty is not raised although half the genome is untraced. A dam with the same problem raises it in every mode. I see no reason in the arithmetic for that asymmetry.

Simply dropping the usingPMI test would go too far. Under maternal inheritance, or for a mating type where only the dam contributes, a sire coded UNK says nothing about the genome. So I work out once per animal whether the sire counts: inheritance is not maternal, and the mating type is Sexual or Unknown. The flag then fires for a dam UNK in any mode, and for a sire UNK when the sire counts. PMI input keeps raising it for any sire UNK, as it does now, since nothing here calls for narrowing that.

The same local, twoParents, can then drive the choice of Certainty branch, and it also replaces the maternal test on the sire part of the Unknown case for Certain. In that last spot the result is identical, because the animal is already known to be Unknown and only the inheritance mode is left to decide. Using one name in all three spots is what stops the two figures drifting apart again.

I considered leaving the branches alone and special-casing Unknown inside the dam-only branch. That would need another copy of the dam scan and of the sire scan, next to the copies the method already carries. Routing Unknown into the existing halves is smaller and gives it exactly the rule Sexual animals use. I also move the repeated scan into two small private helpers, one per parent. Each returns the first index whose id does not start with UNK and whose probability is above 0.99, or the id count when none qualifies.

Returning the count rather than minus one is deliberate. The present loops leave m equal to the count when nothing matches, and the later tests compare it with DamID.Count, Dam.Count or Sire.Count. Keeping that convention means those comparisons stay as written and Sexual and dam-only animals get the same values as before. The helpers take an Individual instead of separate id and probability lists, which keeps the pairing of ids and probabilities in one place.

Maternal inheritance needs its own look. With Unknown and Maternal, twoParents is false, so the animal still reaches the dam-only branch. A WILD dam still gives 1.0 there. What changes is that the exclusion goes away: an identified dam with Certainty 0.8 now passes on 0.8, where today the result is 0, even though Certain gives her the full 1.0. Once the two-parent branch takes the remaining Unknown animals, maternal mode is the only way Unknown can arrive there, so a plain else is enough.

Some edge cases deserve care. An Unknown animal with two candidate dams at 0.5 each gets no dam share of Certainty, since neither passes 0.99; that matches the Sexual rule and I leave it. An Unknown animal with a WILD dam and no sire listed drops from 1.0 to 0.5 unless its SireCode is also WILD, because there is no sire to vouch for the other half. True founders probably carry WILD on both sides and so keep 1.0, but that depends on how the readers fill the codes and should be checked.

The effect reaches beyond the animals themselves. Offspring read a parent's Certainty directly, so a corrected parent shifts its descendants, and the size-weighted sum divided into m_Certainty shifts with them. Certain and its average do not move. The flag will also be true for some pedigrees where it was false, and whatever consumes it, probably a notice to the user, should be checked for that. The program also asks for certainty by year through GetCertaintyYr, and whether those yearly figures draw on the same per-animal value still has to be confirmed.

Tests should pin the two worked examples at 0.5 and 0.75, the maternal case where the dam's Certainty is passed on whole, and an Unknown animal with both parents WILD staying at 1.0. A Sexual animal with the parents of the second example should give 0.75 both before and after. For the flag, I want a non-PMI pedigree with a known dam and a sire UNK to raise it, and the same animal under maternal inheritance not to.

@@ -580,9 +580,14 @@
             for (var animalIndx = 0; animalIndx < m_ilMatrix.Count; animalIndx++)
             {
                 Individual animal = m_ilMatrix[animalIndx];
-                // && binds tighter than ||, so this reads (usingPMI && sire UNK) || dam UNK: a dam
-                // UNK code sets the flag in any mode, but a sire UNK code only with PMI.
-                if (usingPMI && animal.SireCode == ParentCode.UNK || animal.DamCode == ParentCode.UNK)
+                // The sire contributes half the genome for Sexual and Unknown mating types, but
+                // never under maternal inheritance. Certain and Certainty both follow this.
+                bool twoParents = inheritMode != InheritanceMode.Maternal
+                    && (MatingType.Sexual == animal.MatingType || MatingType.Unknown == animal.MatingType);
+                // A dam UNK code sets the flag in any mode; a sire UNK code sets it where the sire
+                // contributes, and always with PMI.
+                if (animal.DamCode == ParentCode.UNK
+                    || (animal.SireCode == ParentCode.UNK && (usingPMI || twoParents)))
                     m_SomeUncertainty = true;
                 animal.Certain = 0;
                 // Unknown mating type: a parent counts as known when none of its listed ids starts
@@ -601,7 +606,7 @@
                         if (inheritMode == InheritanceMode.Maternal) animal.Certain += 1.0;
                         else animal.Certain += 0.5;
                     }
-                    if (inheritMode != InheritanceMode.Maternal) // clones only count the dam
+                    if (twoParents) // clones only count the dam
                     {
                         for (m = 0; m < animal.SireID.Count; m++)
                         {
@@ -615,20 +620,11 @@
                 }
                 else if (MatingType.Sexual == animal.MatingType && inheritMode != InheritanceMode.Maternal)
                 {
-                    int m;
-                    for (m = 0; m < animal.DamID.Count; m++)
-                    {
-                        if (!animal.DamID[m].StartsWith("UNK") && animal.DamProb[m] > 0.99) break;
-                    }
-                    if (m < animal.DamID.Count)
+                    if (firstCertainDam(animal) < animal.DamID.Count)
                     {
                         animal.Certain += 0.5;
                     }
-                    for (m = 0; m < animal.SireID.Count; m++)
-                    {
-                        if (!animal.SireID[m].StartsWith("UNK") && animal.SireProb[m] > 0.99) break;
-                    }
-                    if (m < animal.SireID.Count)
+                    if (firstCertainSire(animal) < animal.SireID.Count)
                     {
                         animal.Certain += 0.5;
                     }
@@ -637,12 +633,7 @@
                 {
                     // Any other mating type, or sexual mating in maternal mode: only the dam
                     // matters, adding 1.0 when she is certain.
-                    int m;
-                    for (m = 0; m < animal.DamID.Count; m++)
-                    {
-                        if (!animal.DamID[m].StartsWith("UNK") && animal.DamProb[m] > 0.99) break;
-                    }
-                    if (m < animal.DamID.Count)
+                    if (firstCertainDam(animal) < animal.DamID.Count)
                     {
                         animal.Certain += 1.0;
                     }
@@ -652,21 +643,19 @@
                 // SireID is used on Dam or Sire, so those lists are expected to run in the same
                 // order.
                 animal.Certainty = 0.0;
-                if (MatingType.Sexual == animal.MatingType && inheritMode != InheritanceMode.Maternal)
+                if (twoParents)
                 {
                     // A WILD parent counts as fully certain for its half. E.g. a wild dam plus a
-                    // certain sire whose Certainty is 0.5 gives 0.5 + 0.25 = 0.75.
+                    // certain sire whose Certainty is 0.5 gives 0.5 + 0.25 = 0.75. With an
+                    // unidentified sire the same wild dam gives only her own 0.5, whether the
+                    // mating type is Sexual or Unknown.
                     if (animal.DamCode == ParentCode.WILD)   // =="F"
                     {
                         animal.Certainty += 0.5;
                     }
                     else
                     {
-                        int m;
-                        for (m = 0; m < animal.DamID.Count; m++)
-                        {
-                            if (!animal.DamID[m].StartsWith("UNK") && animal.DamProb[m] > 0.99) break;
-                        }
+                        int m = firstCertainDam(animal);
                         if (m < animal.Dam.Count)
                         {
                             animal.Certainty += animal.Dam[m].Certainty * 0.5;
@@ -678,11 +667,7 @@
                     }
                     else
                     {
-                        int m;
-                        for (m = 0; m < animal.SireID.Count; m++)
-                        {
-                            if (!animal.SireID[m].StartsWith("UNK") && animal.SireProb[m] > 0.99) break;
-                        }
+                        int m = firstCertainSire(animal);
                         if (m < animal.Sire.Count)
                         {
                             animal.Certainty += animal.Sire[m].Certainty * 0.5;
@@ -691,19 +676,16 @@
                 }
                 else
                 {
-                    // Non-sexual or maternal case: a WILD dam gives 1.0, while an Unknown mating
-                    // type with a non-WILD dam leaves Certainty at 0.
+                    // Only the dam contributes here: a WILD dam gives 1.0 and an identified dam
+                    // passes on her whole Certainty. An Unknown mating type gets here only under
+                    // maternal inheritance.
                     if (animal.DamCode == ParentCode.WILD)   // =="F"
                     {
                         animal.Certainty = 1.0;
                     }
-                    else if (MatingType.Unknown != animal.MatingType)
-                    {
-                        int m;
-                        for (m = 0; m < animal.DamID.Count; m++)
-                        {
-                            if (!animal.DamID[m].StartsWith("UNK") && animal.DamProb[m] > 0.99) break;
-                        }
+                    else
+                    {
+                        int m = firstCertainDam(animal);
                         if (m < animal.Dam.Count)
                         {
                             animal.Certainty += animal.Dam[m].Certainty;
@@ -737,6 +719,33 @@
             }
         }
         /// <summary>
+        /// Index in DamID of the first dam that is identified (id not starting with UNK) and has a
+        /// probability above 0.99. Returns DamID.Count when there is none, so callers test the
+        /// result against the list length.
+        /// </summary>
+        private int firstCertainDam(Individual animal)
+        {
+            int m;
+            for (m = 0; m < animal.DamID.Count; m++)
+            {
+                if (!animal.DamID[m].StartsWith("UNK") && animal.DamProb[m] > 0.99) break;
+            }
+            return m;
+        }
+        /// <summary>
+        /// Same search as firstCertainDam over SireID and SireProb, returning SireID.Count when no
+        /// sire qualifies.
+        /// </summary>
+        private int firstCertainSire(Individual animal)
+        {
+            int m;
+            for (m = 0; m < animal.SireID.Count; m++)
+            {
+                if (!animal.SireID[m].StartsWith("UNK") && animal.SireProb[m] > 0.99) break;
+            }
+            return m;
+        }
+        /// <summary>
         /// Expands the lower-triangle m_KinshipMatrix into a full symmetric n-by-n array, mirroring
         /// each [i][j] to [j, i]. A new array is built on every read, so each access costs n
         /// squared time and memory.
